Six settings on NativeRdp are adjusted bit by bit: PerformanceFlags, RedirectionFlags, RemoteAppFeatureFlags, RemoteApplicationSupportMask, RemoteFxCaptureFlags and RequestedProtocols. Every read and every write resolves the setting's name to its native key again, so changing one bit pays for that twice, and a change handler that reads the value back pays a third time. Once a name has been resolved on an instance, further access to that setting should not resolve it again. Values must still come from the native settings every time, and missing keys, change events and all other settings must behave as they do today.

Each of the six properties starts both accessors the same way: it calls GetKeyForName with a literal name, tests the result with ToInt64, and throws if the number is negative. Only then does it reach the native read or write. The key is a local variable, so it is gone when the accessor returns, and the next access begins with the string again. The comment in the PerformanceFlags getter says so outright: the name is looked up on each get rather than once.

That matters most for these six because of how they are used. The PerformanceFlags summary describes the normal way to change one bit as a read followed by a write, and the RedirectionFlags summary says the same sequence applies there. The other four are named as flags, a mask or a set of protocols, so they are probably combined in the same way. One logical change therefore costs two name lookups, and the second one asks a question that was answered a moment earlier.

Take PerformanceFlags |= 0x1 when the native value is 0x2. Today the getter resolves FreeRDP_PerformanceFlags and returns 0x2, then the setter resolves the same name and writes 0x3. If the native setter returns true and a handler on OnSettingChanged reads the property back, that is a third lookup. With the key kept, the first such change on an instance resolves the name once, in the getter, and the setter and the handler reuse the result. Every later change on that instance resolves nothing. The number written is 0x3 in both cases, and the handler still reads it from the native side.

What I want to keep is the key and nothing else. Keeping the value would save a native call as well, but it would be wrong: the settings can be written elsewhere, and the PerformanceFlags summary already warns about a write landing between the read and the write. So freerdp_settings_get_uint32 and freerdp_settings_set_uint32 still run on every access, against whatever Ffi.GetSettings returns for the Handle at that moment. Only the step from name to number is remembered.

This rests on the key for a name staying fixed. GetKeyForName is handed the name and nothing else in these calls, and the key is probably an index into a table built into the native library, so I expect it to be stable. That assumption is also why I hold the key in an instance field and not a static one. An instance field asks only that the answer stays the same for the life of one object. A static field would save one more lookup per setting for each new connection, but the repeated cost sits within an instance, and that is where the saving is worth having.

The file suggests another shortcut, which is to cast the Settings member straight to a key, since the members are named like the keys. That would remove the string altogether. It would also rely on the enum's numbers matching the native library's numbers, and nothing in these properties depends on that today; they use the member only as an event argument. Resolving by name and remembering the answer avoids the extra assumption.

The initial value of the field needs care. A fresh IntPtr field is 0, and the present check lets a key of 0 pass. If 0 meant "not resolved yet", a setting whose real key is 0 would be looked up every time; worse, if the check were left as it is, an untouched field would be taken for a valid key and the accessor would read or write the wrong setting. So each field starts at -1, which the existing sign test already treats as not found. One test then covers both meanings, and no extra boolean is needed.

Failure has to look the same as now. Suppose GetKeyForName gives -1 for FreeRDP_RedirectionFlags. Today the getter throws a System.Exception reading "key FreeRDP_RedirectionFlags not found", and so does the setter, before the native settings are touched. I keep the type, the text and the order. The message is now built from the name passed in, which yields the same string. The field is assigned only after the check passes, so a failed lookup leaves it at -1 and the next access tries again and throws again, as happens now.

I put the check, the lookup and the throw into one private method that takes the field by reference along with the name. Writing the caching test out twelve times, once per accessor, would add a nested condition to each and invite one copy to drift from the others. With the shared method, each accessor keeps a single line that produces the key, followed by the same native call as before.

Sharing the key has one side effect worth writing down. The comment on RedirectionTsvUrlLength says that every property holds two copies of its name, so a typo in one accessor makes only that direction throw. For the six settings that stops being strictly true: once one accessor has stored the key, the other no longer resolves its own string, and a typo there could stay hidden. I narrow that comment to the property it sits on, and the new method's comment states that both accessors must pass the same field and the same name.

Other comments become false too. The opening comment says nothing is cached on the managed side and every access repeats the lookup, so it has to separate values from keys and name the six settings. The PerformanceFlags summary speaks of two separate lookups and native calls; only the two native calls remain certain, and the warning about a write in between still holds. The RemoteFxCaptureFlags summary counts four lookups for setting the four RemoteFx values in turn, which falls to three once the capture flags key is known.

Threads do not need a lock here. If two threads use the same property on one instance before the key is stored, both resolve the name and both store the same key. A pointer-sized assignment is not torn, so a reader sees either -1, in which case it does its own lookup, or the finished key. The read-then-write race on the value itself is unchanged; it was there before and this does not claim to close it.

Nothing changes for callers in signature or result. RDPSession assigns its configured flags with Rdp.PerformanceFlags = settings.PerformanceFlags, and that line still compiles and does the same thing: one lookup the first time, then the native write, then the event if the native setter returns true. That single assignment gains nothing by itself. The gain comes from every access after it on the same instance. The remaining settings are mostly plain sizes, ids and counts that are assigned whole, so I leave them on the simple pattern.

A test should pin down the outcome more than the mechanism. For each of the six settings, write a value, read it back, set another bit with |= and check both the result and the Settings member in the event. After a first access, write the native setting directly and check that the property returns the new number, which proves the value is not held. If the lookup can be counted, a |= on a fresh instance should count one and a second |= should add none. Forcing the lookup to return -1 should give the same message on two successive calls, and returning 0 should be accepted and not resolved again.

@@ -3,9 +3,12 @@
  * setting, and every property follows the same pattern. Each getter and setter turns the setting's
  * string name into a native key with GetKeyForName and throws if that key is negative. It then
  * calls freerdp_settings_get_uint32 or freerdp_settings_set_uint32 on the settings that
- * Ffi.GetSettings returns for this instance's Handle. Nothing is cached on the managed side, so
- * every access repeats the lookup and the native call. A setter raises OnSettingChanged, with the
- * Settings member named like the key, only when the native setter returns true.
+ * Ffi.GetSettings returns for this instance's Handle. Setting values are never cached on the
+ * managed side, so every access makes the native call. Most accessors also repeat the key lookup.
+ * The bit-combined settings (PerformanceFlags, RedirectionFlags, RemoteAppFeatureFlags,
+ * RemoteApplicationSupportMask, RemoteFxCaptureFlags and RequestedProtocols) keep their key in a
+ * field of the instance after the first successful lookup. A setter raises OnSettingChanged, with
+ * the Settings member named like the key, only when the native setter returns true.
  */
 using System;
 using System.Text.Json;
@@ -15,32 +18,50 @@
 public partial class NativeRdp : IDisposable
 {
     /// <summary>
+    /// Returns the native key for name, looking it up only while cachedKey is still negative. The
+    /// fields passed here start at -1 rather than at the default of 0, because 0 is accepted as a
+    /// key. A failed lookup throws and leaves the field at -1, so the next access looks the name up
+    /// again. Both accessors of a property must pass the same field and the same name: once either
+    /// one has stored the key, the other no longer resolves its own string.
+    /// </summary>
+    private IntPtr GetCachedUIntKey(ref IntPtr cachedKey, string name) {
+        IntPtr key = cachedKey;
+        // ToInt64 widens the pointer, so the sign check works the same in 32-bit and 64-bit
+        // processes. A key of 0 passes, while IntPtr(-1) gives -1 and counts as not found.
+        if (key.ToInt64() < 0) {
+            key = GetKeyForName(name);
+            if (key.ToInt64() < 0) {
+                throw new System.Exception("key " + name + " not found");
+            }
+            // Only the key is kept, never the setting's value. Two threads that get here together
+            // both look up the same name and store the same key, so no lock is needed.
+            cachedKey = key;
+        }
+        return key;
+    }
+
+    private IntPtr performanceFlagsKey = new IntPtr(-1);
+
+    /// <summary>
     /// To change one bit, callers read and then write, for example PerformanceFlags |= 0x1. If the
-    /// getter returns 0x2, the setter writes 0x3. These are two separate lookups and native calls
-    /// with no lock held between them, so a write made elsewhere in between would be overwritten.
+    /// getter returns 0x2, the setter writes 0x3. These are two separate native calls with no lock
+    /// held between them, so a write made elsewhere in between would be overwritten.
     /// </summary>
     public uint PerformanceFlags {
         get {
-            // The name is looked up on each get rather than once. This string, the two exception
-            // messages and the Settings member below must all be renamed together.
-            IntPtr key = GetKeyForName("FreeRDP_PerformanceFlags");
-            // A negative key means the name was not found. ToInt64 widens the pointer, so the sign
-            // check works the same in 32-bit and 64-bit processes. A key of 0 passes, while
-            // IntPtr(-1) gives -1 and throws.
-            if (key.ToInt64() < 0) {
-                throw new System.Exception("key FreeRDP_PerformanceFlags not found");
-            }
+            // The name is looked up once per instance and the key kept in performanceFlagsKey. This
+            // string, its copy in the setter and the Settings member below must all be renamed
+            // together.
+            IntPtr key = GetCachedUIntKey(ref performanceFlagsKey, "FreeRDP_PerformanceFlags");
             // The native uint32 is returned as is, with no conversion or default, so every bit of
             // a flags value reaches the caller.
             return Ffi.freerdp_settings_get_uint32(Ffi.GetSettings(this.Handle), key);
         }
         set {
-            // The setter does its own lookup and check, so a missing key throws before the native
-            // settings are touched and before any event is raised.
-            IntPtr key = GetKeyForName("FreeRDP_PerformanceFlags");
-            if (key.ToInt64() < 0) {
-                throw new System.Exception("key FreeRDP_PerformanceFlags not found");
-            }
+            // The setter shares the getter's cached key. While none is cached it does the lookup
+            // and check itself, so a missing key throws before the native settings are touched and
+            // before any event is raised.
+            IntPtr key = GetCachedUIntKey(ref performanceFlagsKey, "FreeRDP_PerformanceFlags");
             // The native setter's boolean result is the only success signal here. When it is
             // false, the setter neither throws nor raises the event, so a caller can notice a
             // rejected write only by reading the property back.
@@ -226,23 +247,19 @@
         }
     }
 
+    private IntPtr redirectionFlagsKey = new IntPtr(-1);
+
     /// <summary>
     /// RedirectionFlags values combine bit by bit like PerformanceFlags, and changing one bit needs
     /// the same read-then-write sequence.
     /// </summary>
     public uint RedirectionFlags {
         get {
-            IntPtr key = GetKeyForName("FreeRDP_RedirectionFlags");
-            if (key.ToInt64() < 0) {
-                throw new System.Exception("key FreeRDP_RedirectionFlags not found");
-            }
-            return Ffi.freerdp_settings_get_uint32(Ffi.GetSettings(this.Handle), key);
-        }
-        set {
-            IntPtr key = GetKeyForName("FreeRDP_RedirectionFlags");
-            if (key.ToInt64() < 0) {
-                throw new System.Exception("key FreeRDP_RedirectionFlags not found");
-            }
+            IntPtr key = GetCachedUIntKey(ref redirectionFlagsKey, "FreeRDP_RedirectionFlags");
+            return Ffi.freerdp_settings_get_uint32(Ffi.GetSettings(this.Handle), key);
+        }
+        set {
+            IntPtr key = GetCachedUIntKey(ref redirectionFlagsKey, "FreeRDP_RedirectionFlags");
             if (Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(this.Handle), key, value)) {
                 OnSettingChanged?.Invoke(this, Settings.FreeRDP_RedirectionFlags);
             }
@@ -317,8 +334,8 @@
     }
 
     /// <summary>
-    /// Each property holds two separate copies of its name string, one per accessor, so a typo in
-    /// only one accessor would make only that direction throw.
+    /// Each accessor here looks up its own copy of the name string on every access, so a typo in
+    /// only one of them would make only that direction throw.
     /// </summary>
     public uint RedirectionTsvUrlLength {
         get {
@@ -339,22 +356,18 @@
         }
     }
 
+    private IntPtr remoteAppFeatureFlagsKey = new IntPtr(-1);
+
     /// <summary>
     /// RemoteAppFeatureFlags is handled as a whole uint32; this code names or masks no single bit.
     /// </summary>
     public uint RemoteAppFeatureFlags {
         get {
-            IntPtr key = GetKeyForName("FreeRDP_RemoteAppFeatureFlags");
-            if (key.ToInt64() < 0) {
-                throw new System.Exception("key FreeRDP_RemoteAppFeatureFlags not found");
-            }
-            return Ffi.freerdp_settings_get_uint32(Ffi.GetSettings(this.Handle), key);
-        }
-        set {
-            IntPtr key = GetKeyForName("FreeRDP_RemoteAppFeatureFlags");
-            if (key.ToInt64() < 0) {
-                throw new System.Exception("key FreeRDP_RemoteAppFeatureFlags not found");
-            }
+            IntPtr key = GetCachedUIntKey(ref remoteAppFeatureFlagsKey, "FreeRDP_RemoteAppFeatureFlags");
+            return Ffi.freerdp_settings_get_uint32(Ffi.GetSettings(this.Handle), key);
+        }
+        set {
+            IntPtr key = GetCachedUIntKey(ref remoteAppFeatureFlagsKey, "FreeRDP_RemoteAppFeatureFlags");
             if (Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(this.Handle), key, value)) {
                 OnSettingChanged?.Invoke(this, Settings.FreeRDP_RemoteAppFeatureFlags);
             }
@@ -475,42 +488,35 @@
         }
     }
 
+    private IntPtr remoteApplicationSupportMaskKey = new IntPtr(-1);
+
     public uint RemoteApplicationSupportMask {
         get {
-            IntPtr key = GetKeyForName("FreeRDP_RemoteApplicationSupportMask");
-            if (key.ToInt64() < 0) {
-                throw new System.Exception("key FreeRDP_RemoteApplicationSupportMask not found");
-            }
-            return Ffi.freerdp_settings_get_uint32(Ffi.GetSettings(this.Handle), key);
-        }
-        set {
-            IntPtr key = GetKeyForName("FreeRDP_RemoteApplicationSupportMask");
-            if (key.ToInt64() < 0) {
-                throw new System.Exception("key FreeRDP_RemoteApplicationSupportMask not found");
-            }
+            IntPtr key = GetCachedUIntKey(ref remoteApplicationSupportMaskKey, "FreeRDP_RemoteApplicationSupportMask");
+            return Ffi.freerdp_settings_get_uint32(Ffi.GetSettings(this.Handle), key);
+        }
+        set {
+            IntPtr key = GetCachedUIntKey(ref remoteApplicationSupportMaskKey, "FreeRDP_RemoteApplicationSupportMask");
             if (Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(this.Handle), key, value)) {
                 OnSettingChanged?.Invoke(this, Settings.FreeRDP_RemoteApplicationSupportMask);
             }
         }
     }
 
-    /// <summary>
-    /// Each RemoteFx property below does its own lookup. Setting capture flags, codec id, codec
-    /// mode and RLGR mode in turn costs four lookups, four native writes and up to four events.
+    private IntPtr remoteFxCaptureFlagsKey = new IntPtr(-1);
+
+    /// <summary>
+    /// Each RemoteFx property resolves its own key. Setting capture flags, codec id, codec mode and
+    /// RLGR mode in turn costs four native writes and up to four events. It takes four lookups, or
+    /// three once the capture flags key is cached.
     /// </summary>
     public uint RemoteFxCaptureFlags {
         get {
-            IntPtr key = GetKeyForName("FreeRDP_RemoteFxCaptureFlags");
-            if (key.ToInt64() < 0) {
-                throw new System.Exception("key FreeRDP_RemoteFxCaptureFlags not found");
-            }
-            return Ffi.freerdp_settings_get_uint32(Ffi.GetSettings(this.Handle), key);
-        }
-        set {
-            IntPtr key = GetKeyForName("FreeRDP_RemoteFxCaptureFlags");
-            if (key.ToInt64() < 0) {
-                throw new System.Exception("key FreeRDP_RemoteFxCaptureFlags not found");
-            }
+            IntPtr key = GetCachedUIntKey(ref remoteFxCaptureFlagsKey, "FreeRDP_RemoteFxCaptureFlags");
+            return Ffi.freerdp_settings_get_uint32(Ffi.GetSettings(this.Handle), key);
+        }
+        set {
+            IntPtr key = GetCachedUIntKey(ref remoteFxCaptureFlagsKey, "FreeRDP_RemoteFxCaptureFlags");
             if (Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(this.Handle), key, value)) {
                 OnSettingChanged?.Invoke(this, Settings.FreeRDP_RemoteFxCaptureFlags);
             }
@@ -592,6 +598,8 @@
             }
         }
     }
+
+    private IntPtr requestedProtocolsKey = new IntPtr(-1);
 
     /// <summary>
     /// RequestedProtocols and SelectedProtocol are independent here: writing one never updates or
@@ -599,17 +607,11 @@
     /// </summary>
     public uint RequestedProtocols {
         get {
-            IntPtr key = GetKeyForName("FreeRDP_RequestedProtocols");
-            if (key.ToInt64() < 0) {
-                throw new System.Exception("key FreeRDP_RequestedProtocols not found");
-            }
-            return Ffi.freerdp_settings_get_uint32(Ffi.GetSettings(this.Handle), key);
-        }
-        set {
-            IntPtr key = GetKeyForName("FreeRDP_RequestedProtocols");
-            if (key.ToInt64() < 0) {
-                throw new System.Exception("key FreeRDP_RequestedProtocols not found");
-            }
+            IntPtr key = GetCachedUIntKey(ref requestedProtocolsKey, "FreeRDP_RequestedProtocols");
+            return Ffi.freerdp_settings_get_uint32(Ffi.GetSettings(this.Handle), key);
+        }
+        set {
+            IntPtr key = GetCachedUIntKey(ref requestedProtocolsKey, "FreeRDP_RequestedProtocols");
             if (Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(this.Handle), key, value)) {
                 OnSettingChanged?.Invoke(this, Settings.FreeRDP_RequestedProtocols);
             }
